Debarked half-logs exist in play (splitting a debarked log stamps the flag, and slabs placed from them take the bark-free skin), but the creative inventory only offers the bark variant of each species. A builder who wants bark-free half-log slabs has to make them by hand first. The listing also follows whatever order the mod system registered the species in, so it can shift between setups. The creative inventory should offer a bark and a debarked half-log for every species, in a stable order that starts with the species a speciesless half-log places.

Today `BuildCreativeStacks` walks `modSystem.WoodSpecies` and builds one `JsonItemStack` per `(woodCode, woodDomain)` pair. Each stack carries only `wood` and `woodDomain`. Stacks that resolve are gathered into a single `CreativeTabAndStackList` on the "general" and "items" tabs, and `CreativeInventoryTabs` is emptied so the vanilla single-variant synthesis does not add a bare stack. There is no debarked entry at all.

The rest of the item already treats the debarked look as a first-class variant. `IsDebarked` reads the flag, `GetHeldItemName` picks a separate name template, `OnBeforeRender` keys its mesh cache on bark state, `BuildHalfLogMesh` swaps in the debarked textures, and placement asks `BlockHalfLogSlab.SkinFor` for the bark-free skin. The chopping block and the slab block both call `StampDebarked` on stacks they produce. So the only thing a creative player lacks is a way to pick one up, and the listing is the single spot that decides that.

Order is the second gap. The listing follows the iteration order of `WoodSpecies`, which the file does not control. `ResolveDefaultWood` already refuses to trust that order: it prefers "oak" and otherwise takes the ordinal minimum of the codes, so the fallback is culture-independent and stable. The creative listing does neither of those things.

I want each species to list its bark variant immediately followed by its debarked variant, so the pairs stay together instead of sitting as two long runs. The species order should be deterministic and ordinal, with the default species first, because a half-log without a `wood` attribute places as that species. Ties on code fall back to ordinal comparison of the domain, which makes the ordering total over distinct pairs.

For the order to lead with the default, `defaultWood` must be known when the list is built. `OnLoaded` currently calls `BuildCreativeStacks` before `ResolveDefaultWood`. I swap those two calls. `ResolveDefaultWood` only reads `modSystem.WoodDomains` and never touches the creative stacks, so nothing else depends on the old order. `modSystem` is still assigned before both, and the existing comment about that stays true. I also extend the comment on `ResolveDefaultWood` to say the listing relies on it running first.

I build the stacks in a small helper that creates one variant for a given species and bark state and returns the resolved `JsonItemStack` or null. Building both variants inline would duplicate the whole object initialiser, and the only difference between the two is one attribute.

The debarked variant gets `debarked: true` in its JSON attributes, and the bark variant gets no `debarked` key at all. That mirrors `StampDebarked`, which only ever calls `SetBool(DebarkedAttr, true)` and otherwise leaves the key untouched. The match matters for stacking: a creative stack and a half-log made in play should carry identical attributes so they merge in a slot. A JSON boolean probably becomes a bool attribute when the stack resolves, which is what `IsDebarked` reads through `GetBool`. That is the one assumption worth a test. A resolved creative debarked stack should report `IsDebarked` true and merge with a stack stamped by `StampDebarked(stack, true)` of the same species.

Sorting happens on a copy. I copy the pairs into a `List<(string Code, string Domain)>` with the same deconstructing `foreach` the old loop used. That keeps me independent of the concrete collection type behind `WoodSpecies` and leaves the mod system's own collection untouched. `List.Sort` is unstable, but the comparison is total on distinct `(code, domain)` pairs, and two identical pairs would give identical stacks anyway.

I rejected two other layouts. A second creative tab just for debarked stacks would split each species across tabs. Appending all debarked stacks after all bark stacks would put one stack of every other species between a species and its debarked form. Both read worse than interleaving, and both change more of the tab setup than the task needs. I also keep the existing tab list, the `Array.Empty<string>()` suppression and the early returns as they are.

Resolution failures stay per variant. Today a species whose stack fails to resolve is simply skipped. Now each variant is checked on its own, so a failing debarked stack does not hide the bark stack of the same species. The rule "nothing resolved keeps the declared creative stacks" still holds, because that check runs on the combined `variants` list. The early return for an empty `WoodSpecies` still comes before any sorting.

Take registered species `(pine, game)`, `(oak, game)`, `(acacia, game)`, all resolvable. Today the creative tab shows pine, oak, acacia, each with bark, and nothing else. After the change `defaultWood` is "oak", and the tab shows oak, oak debarked, acacia, acacia debarked, pine, pine debarked. Those are six stacks, and the debarked ones render with debarked textures and carry the debarked name, through code that already exists.

Now take `(pine, game)`, `(birch, wildcraft)` with no oak. `ResolveDefaultWood` picks "birch" as the ordinal minimum. The listing becomes birch, birch debarked, pine, pine debarked, whatever order the two were registered in. Before, it would have been two bark stacks in registration order.

Callers are unaffected. `IsDebarked`, `StampDebarked`, `BuildHalfLogMesh` and the class registration keep their signatures and behaviour. Only the creative inventory contents and their order change. The handbook override still returns a single bare stack and is left alone. Placement, naming and rendering need no change, because they already branch on the flag. Tests should pin down three things: the count of two stacks per resolvable species, the leading position of the default species, and the attribute parity described above.

@@ -20,7 +20,8 @@
         private ImmersiveWoodworkingModSystem modSystem;
 
         // Debarked half-logs carry a `debarked` attribute; blocks placed from the
-        // stack adopt the bark-free skin.
+        // stack adopt the bark-free skin. The creative inventory lists a debarked
+        // variant next to the bark variant of every species.
         internal const string DebarkedAttr = "debarked";
         private const string PreferredDefaultWood = "oak"; // when registered; else first in sorted species order
 
@@ -34,8 +35,9 @@
             // Assigned before the creative stacks and default species are resolved, since both
             // read it.
             modSystem = api.ModLoader.GetModSystem<ImmersiveWoodworkingModSystem>(true);
+            // The default species is resolved first: the creative listing leads with it.
+            ResolveDefaultWood();
             BuildCreativeStacks(api);
-            ResolveDefaultWood();
         }
 
         // Whether blocks placed from `stack` adopt the bark-free skin.
@@ -76,29 +78,30 @@
             return new List<ItemStack> { new ItemStack(this) };
         }
 
-        // One creative stack per registered wood species, each carrying
-        // `wood` / `woodDomain`.
+        // Two creative stacks per registered wood species, each carrying
+        // `wood` / `woodDomain`: the bark variant followed by the debarked
+        // variant. Species are listed with the default species first, then in
+        // ordinal order of code and domain.
         private void BuildCreativeStacks(ICoreAPI api)
         {
             var registered = modSystem.WoodSpecies;
             if (registered.Count == 0) return;
 
-            var variants = new List<JsonItemStack>(registered.Count);
+            // Copied before sorting so the mod system's own collection keeps its order.
+            var ordered = new List<(string Code, string Domain)>(registered.Count);
             foreach (var (woodCode, woodDomain) in registered)
-            {
-                var variant = new JsonItemStack
-                {
-                    Code = Code,
-                    Type = EnumItemClass.Item,
-                    Attributes = new JsonObject(new JObject
-                    {
-                        ["wood"] = woodCode,
-                        ["woodDomain"] = woodDomain,
-                    }),
-                };
-                // A species whose stack fails to resolve is dropped rather than listed.
-                if (variant.Resolve(api.World, "immersivewoodworking half-log species"))
-                    variants.Add(variant);
+                ordered.Add((woodCode, woodDomain));
+            ordered.Sort(CompareSpeciesForListing);
+
+            var variants = new List<JsonItemStack>(ordered.Count * 2);
+            foreach (var (woodCode, woodDomain) in ordered)
+            {
+                // A variant whose stack fails to resolve is dropped rather than listed; its
+                // sibling variant is still offered.
+                var barked = ResolveVariant(api, woodCode, woodDomain, false);
+                if (barked != null) variants.Add(barked);
+                var debarked = ResolveVariant(api, woodCode, woodDomain, true);
+                if (debarked != null) variants.Add(debarked);
             }
 
             // With nothing resolved the item keeps its declared creative stacks.
@@ -117,6 +120,38 @@
             CreativeInventoryTabs = Array.Empty<string>();
         }
 
+        // Builds and resolves one creative variant; null when the stack fails to resolve.
+        private JsonItemStack ResolveVariant(ICoreAPI api, string woodCode, string woodDomain, bool debarked)
+        {
+            var attributes = new JObject
+            {
+                ["wood"] = woodCode,
+                ["woodDomain"] = woodDomain,
+            };
+            // Mirrors StampDebarked: only the debarked variant carries the flag, so creative
+            // stacks merge with debarked half-logs made in play.
+            if (debarked) attributes[DebarkedAttr] = true;
+
+            var variant = new JsonItemStack
+            {
+                Code = Code,
+                Type = EnumItemClass.Item,
+                Attributes = new JsonObject(attributes),
+            };
+            return variant.Resolve(api.World, "immersivewoodworking half-log species") ? variant : null;
+        }
+
+        // Listing order: the default species leads, since it is what a speciesless stack
+        // places; the rest follow in ordinal (culture-independent) order of code, then domain.
+        private int CompareSpeciesForListing((string Code, string Domain) a, (string Code, string Domain) b)
+        {
+            bool aDefault = a.Code == defaultWood;
+            bool bDefault = b.Code == defaultWood;
+            if (aDefault != bDefault) return aDefault ? -1 : 1;
+            int byCode = string.CompareOrdinal(a.Code, b.Code);
+            return byCode != 0 ? byCode : string.CompareOrdinal(a.Domain, b.Domain);
+        }
+
         // Held right-click on a block: places a half-log slab of the stack's species, oriented
         // from the selection. A missing slab block reports an in-game error on the client; a
         // failed placement surfaces its reason to the player.
@@ -201,7 +236,8 @@
 
         // The placement fallback for stacks without a species: "oak" when present,
         // otherwise the first registered wood in a sorted, culture-independent order.
-        // Resolved once after all mod assets are registered.
+        // Resolved once after all mod assets are registered, and before the creative
+        // listing is built, since that listing leads with this species.
         private void ResolveDefaultWood()
         {
             var species = modSystem.WoodDomains;
